Reading a truncated or short card file does not fail. When the stream ends early, the single-byte reader returns -1, and that value is stored as if it were a real field. The BCD reader ignores how many bytes actually arrived and decodes zero padding as data. A cut-off download can therefore produce plausible-looking but wrong values with no sign that anything went wrong. These primitives should either get all the bytes they ask for or report an unexpected end of stream clearly. A stream that delivers data in several smaller chunks should still be read correctly.

`ReadingContext` supplies the low-level read primitives that the EF classes use to parse card files. Two of them treat the end of the stream loosely, and their own comments say so. `ReadByte` passes `Stream.ReadByte()` straight through, so at end of stream it returns -1. `ReadBCD` allocates a buffer of `length` bytes, calls `Stream.Read` once, ignores the returned count and hands the buffer to `Converter.ToIntFromBCD`.

Callers use these results directly. `EF_WorkShop_Specific_Conditions` assigns `SpecificConditionType = context.ReadByte()`, and the driver and card records assign `record.CardType = context.ReadByte()`. On a truncated file those fields silently become -1, and parsing carries on with the next record. For `ReadBCD`, suppose only one byte, 0x12, is left and two are requested. The buffer becomes { 0x12, 0x00 } and the converter decodes it, probably as 1200, a value that was never on the card. A second case is a stream that legitimately returns fewer bytes than asked per call, such as a buffered or network stream. There `ReadBCD` can decode a half-filled buffer even though the rest of the data is about to arrive.

The fix is for these reads to be exact. Either the requested bytes are delivered or an `EndOfStreamException` is thrown. That is the standard library's signal for this situation, and `System.IO` is already imported, so no new dependency is needed. For the multi-byte case I am adding a private helper that fills a buffer of the requested length by calling `Stream.Read` repeatedly. It advances the offset by the count each call returns and throws `EndOfStreamException` when a call returns zero before the buffer is full. The message includes both the expected length and how many bytes arrived, which makes a truncated file easy to diagnose. `ReadBCD` then takes its buffer from this helper instead of doing its own unchecked read.

I considered recording a message in `WarningList` and returning a sentinel instead of throwing. The problem is choosing that sentinel. Any value returned from `ReadByte` or `ReadBCD` gets stored in a record as though it were real, which is the current bug under another name. Throwing stops parsing at the point where the data runs out. The caller that builds the context is the right place to decide whether to turn the exception into a warning. I also considered simply checking the single `Read` result and throwing on a short count. That would still fail on streams that deliver data in chunks, and looping costs almost nothing.

For `ReadByte` the change is small. If `Stream.ReadByte()` returns a negative value, it throws `EndOfStreamException`; otherwise it returns the byte as before. Its return type stays `int`, so every existing assignment still compiles and gets the same value for valid input. The comment that says truncated files yield -1 becomes false and is replaced by an `<exception>` doc tag. `ReadBCD` gets the same tag, and its comment about unchecked byte counts goes away because the problem no longer exists.

Edge cases: a `length` of 0 skips the loop and returns an empty buffer, which is the same as today. A negative length still fails in the array allocation, as it does now. `ReadString`, `ReadShort`, `ReadTimeReal` and `ReadOdometer` delegate to the converter. Their end-of-stream behaviour lives there and is probably handled separately, so I leave them alone.

Callers will notice one change. A truncated file now raises `EndOfStreamException` out of `ReadByte` and `ReadBCD` instead of producing -1 or zero-padded values. For complete, well-formed files the results are identical.

Tests should cover four cases:
- `ReadByte` on an exhausted `MemoryStream` throws `EndOfStreamException`.
- `ReadBCD(2)` on a stream holding only 0x12 throws instead of decoding a padded buffer.
- `ReadBCD(2)` over a stream that returns one byte per `Read` call, holding 0x12 0x34, yields the same value as reading from a plain `MemoryStream`.
- A valid byte such as 0x05 still comes back as 5 from `ReadByte`.

@@ -76,11 +76,15 @@
         /// Read byte
         /// </summary>
         /// <returns>byte</returns>
+        /// <exception cref="EndOfStreamException">Stream has no more data</exception>
         internal int ReadByte()
         {
-           // Returns -1 at end of stream instead of throwing, so a truncated file yields -1
-           // values.
-           return Stream.ReadByte();
+           int value = Stream.ReadByte();
+           if (value < 0)
+           {
+               throw new EndOfStreamException("Unexpected end of stream: expected 1 byte, got 0");
+           }
+           return value;
         }
 
         /// <summary>
@@ -105,12 +109,10 @@
         /// </summary>
         /// <param name="length">Reading length</param>
         /// <returns>integer value</returns>
+        /// <exception cref="EndOfStreamException">Stream ends before length bytes are read</exception>
         internal int ReadBCD(int length)
         {
-            byte[] btr = new byte[length];
-            // The byte count returned by Stream.Read is not checked, so a short read leaves
-            // trailing zero bytes in the buffer.
-            Stream.Read(btr, 0, btr.Length);
+            byte[] btr = ReadBytes(length);
             return Converter.ToIntFromBCD(btr);
         }
         /// <summary>
@@ -121,5 +123,27 @@
         {
             return Converter.GetIntegerFrom3Bytes(Stream);
         }
+
+        /// <summary>
+        /// Read exactly the requested number of bytes
+        /// </summary>
+        /// <param name="length">Number of bytes</param>
+        /// <returns>Filled buffer</returns>
+        /// <exception cref="EndOfStreamException">Stream ends before the buffer is filled</exception>
+        private byte[] ReadBytes(int length)
+        {
+            byte[] buffer = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = Stream.Read(buffer, offset, length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format("Unexpected end of stream: expected {0} bytes, got {1}", length, offset));
+                }
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
